The print settings dialog offers only the printers that were found when it opened. Someone who installs or connects a printer while it is open has to close and reopen it, losing any unsaved entries. Let the user bring the printer list up to date from the printer row. The printer currently chosen should stay chosen if it still exists, and the other fields should keep what was typed.

The printer row today holds the combo box and two text labels, and nothing in it asks for the printers again. Load copies the port and the connection key from CurPrintSettings and then looks up the saved default printer in printerNameList to choose the index. That suits a dialog that is just opening, but it is the wrong thing to repeat while someone is working in it. I want a refresh button in the row that touches the printer list and the selection, and nothing else.

Calling Load again from the button would be the shortest route, but it would overwrite typed text with the stored values and move the selection back to the saved printer. So I split the index choice out of Load into a method that takes a list and a printer name. Load passes the saved default, exactly the name it looks up now, so the opening selection does not change. The steps after the lookup move into that method as they stand, and its comment records the order: the named printer, the system default, then index 0.

The refresh has to remember the choice by name, because positions can shift. Take printers "A" and "B", with "A" saved and "B" chosen but not yet saved. If the system now reports "A", "A2", "B", reopening the dialog today looks up "A" and lands on index 0, so the choice is lost. With the refresh, "B" is read before the list is replaced, found again, and index 2 is selected. If "B" has been removed and only "A" remains, the name is not in the new list, so the saved "A" is used and the index is 0. If the saved printer is gone too, the shared method carries on with its own fallbacks.

There is one catch with the bindings. When the new index equals the old one, setting the property probably raises no change, and the combo box could go on showing the previous name. I therefore set the index to -1 before swapping the list, so the final assignment is always a real change. The name must be read before that reset. The range test on the current index covers the case where nothing is selected, and then the saved default is the starting name. It still has to be checked that GetPrinterNames asks the system each time and does not hand back a remembered list.

The click handler takes the window, in line with how the dialog's other clicks are described in the header comment. That comment names the handlers, so it needs the new one as well. A test should pin down the shifted position, the removed printer falling back to the saved one, an index of -1 before refreshing, and that listeningHost, listeningPort and connectionTocken keep unsaved text. The button's place beside the label is worth a look on screen, since the label's style may affect its width.

@@ -2,7 +2,7 @@
  * A dialog for choosing the default printer and editing the WebSocket listening host, port and
  * connection key. NewWin fills a FormPrintSetModel from the app-wide print settings and makes it
  * both the data context and the command context. The layout then finds model members by name:
- * bindings use names such as "listeningHost", and clicks call "saveWin" or "closeWin" with the
+ * bindings use names such as "listeningHost", and clicks call "saveWin", "closeWin" or "refreshPrinters" with the
  * window as the parameter. saveWin checks the fields, writes them into the shared settings, saves
  * them and closes the window.
  */
@@ -70,7 +70,15 @@
                                         { "SelectionChanged", "cb_PrintSetType_SelectedIndexChanged", null, CommandParameter.EventSender, CommandParameter.EventArgs }
                                     }
                                 },
-                                new TextBlock() { Classes = "label", MarginLeft = 380, Text = "选择设置打印机" }
+                                new TextBlock() { Classes = "label", MarginLeft = 380, Text = "选择设置打印机" },
+                                new Button()
+                                {
+                                    Commands =
+                                    {
+                                        { "Click", "refreshPrinters", null, this }
+                                    },
+                                    MarginLeft = 537, Height = 30, Width = 89, Content = "刷新"
+                                }
                             },
                             Height = 38, Width = 650
                         },
@@ -190,8 +198,37 @@
             this.listeningPort = "" + CurPrintSettings.ListeningPort;
             this.connectionTocken = CurPrintSettings.ConnectionTocken;
 
-            String defaultPrinter = CurPrintSettings.DefaultPrinter;
-            int nIndex = printerNameList.IndexOf(defaultPrinter);
+            SelectPrinter(printerNameList, CurPrintSettings.DefaultPrinter);
+        }
+
+        /// <summary>
+        /// Reads the printer list again and keeps the chosen printer by name. If it is gone, the
+        /// saved default printer is tried next. The text fields are not touched.
+        /// </summary>
+        internal void refreshPrinters(Window win)
+        {
+            String printerName = CurPrintSettings.DefaultPrinter;
+            if (PrintSetTypeSelectIndex >= 0 && PrintSetTypeSelectIndex < PrintSetTypeItemList.Count)
+            {
+                printerName = PrintSetTypeItemList[PrintSetTypeSelectIndex];
+            }
+            List<String> printerNameList = PrinterHelper.GetPrinterNames();
+            if (!printerNameList.Contains(printerName))
+            {
+                printerName = CurPrintSettings.DefaultPrinter;
+            }
+            // Clear the selection first, so that choosing the same index again still counts as a change.
+            PrintSetTypeSelectIndex = -1;
+            this.PrintSetTypeItemList = printerNameList;
+            SelectPrinter(printerNameList, printerName);
+        }
+
+        /// <summary>
+        /// Selects the named printer, else the system default printer, else index 0.
+        /// </summary>
+        private void SelectPrinter(List<String> printerNameList, String printerName)
+        {
+            int nIndex = printerNameList.IndexOf(printerName);
             if( nIndex >= 0) {
                 PrintSetTypeSelectIndex = nIndex;
                 return;
